The integer spin box cannot bind both of its limits at the same time. When settings carry a bound minimum property name and a bound maximum property name together, only the minimum follows its property. The maximum silently stays at the fixed value from Max, which is the full int range when no range is configured. Forms that take both bounds from the data context therefore let users step past the real upper limit. Each limit whose property name is set should follow its property, whether one or both are given. The single-limit and unbound cases should behave exactly as they do now.

Today the factory decides the binding layout with two nested Conditional calls. The outer one asks whether both MinPropertyName and MaxPropertyName are empty. If so, only the value is bound. Otherwise the inner one asks whether MinPropertyName is non-empty. If it is, the minimum is bound, the maximum is set to the fixed maxValue, and the value is bound. If it is not, the maximum is bound, the minimum is set to the fixed minValue, and the value is bound. So there are exactly three outcomes, and having both names set falls into the minimum-only branch. The comment inside that branch admits it: the minimum is bound "even if MaxPropertyName is also set; the maximum stays at the fixed maxValue."

The cause is that the inner condition only has two arms and checks just one name. A settings object with both bound names is a perfectly reasonable thing to build, because nothing in the settings stops it. Yet half of what it asks for is dropped without any sign. The result is a spin box whose upper limit ignores the data and uses whatever the fixed limits produced.

Take Min 0, Max 0, MinPropertyName "Lower" and MaxPropertyName "Upper". Because the int casts of Min and Max are equal, minValue becomes int.MinValue and maxValue becomes int.MaxValue. Under the present lines the minimum is bound to "Lower" and the maximum is set to int.MaxValue, so the box accepts anything above the bound minimum. Under the new lines the minimum is bound to "Lower" and the maximum to "Upper", and the fixed limits set earlier are only the values the bindings replace. Now take Min 1, Max 100 and only MaxPropertyName "Upper". Both today and afterwards this reaches the maximum-only branch: the maximum is bound to "Upper" and the minimum is set to 1.

To fix it, I add a fourth layout in which both limits are bound. I compute two locals beside the normalised limits, bindMinimum and bindMaximum, each true when the matching property name is non-empty. The outer condition becomes "neither is bound", which is the same test as today, just written once. The first branch of the else side now checks whether both are bound and, if so, binds the minimum, the maximum and the value. Its other branch holds the existing min-only and max-only bodies, nested in one more Conditional keyed on bindMinimum. Using the locals also removes the repeated IsNullOrEmpty calls. Because the outer and inner conditions read from the same pair of booleans, they cannot drift apart.

I considered handling it inside the existing min-only branch by adding an extra check for MaxPropertyName there. That would mean mixing an imperative if into a chain that otherwise expresses every choice through Conditional. It would also leave the branch comment describing a case that no longer exists. Nesting one more Conditional keeps the shape the file already uses for the unbound branch, where a ToResult followed by Conditional picks between two bindings. Each leaf stays a flat list of SetBinding and SetValue calls.

For the fallback argument of the bound limits I keep 0, the same value the single-limit branches already pass. The value binding keeps minValue as its last argument, also as today. I am deliberately not touching those fallbacks here. Changing them would alter what the existing one-limit layouts produce, and that is a separate question from whether both limits get bound at all. It does mean that in the both-bound layout, a limit whose source is unavailable falls back to 0 as it would in the single-limit case. That behaviour probably deserves its own look later.

The min-only and max-only bodies move one level deeper. Their parameter changes from x to y because x is already taken by the enclosing lambda. Their calls stay identical, including the redundant SetValue of the other limit, which restates the fixed value set at the start of the chain. The comment in the min-only body must change, because the claim that the maximum stays fixed even when MaxPropertyName is set is no longer true. It now only says that the maximum stays at maxValue in that branch. The max-only comment is still accurate as written: that arm is reached only when MaxPropertyName is set and MinPropertyName is empty.

Two more comments would become false. The file header says one of three binding layouts is chosen, and that becomes four, depending on which bound names are given. The comment on the first OnSuccess says the binding branch replaces "one of" the fixed limits. That now has to allow for one or both.

Edge cases: an empty string and null both count as "not bound", exactly as IsNullOrEmpty did before, so settings that leave the names empty still take the unbound path. There, RelativeSourseType null still chooses the two-argument SetBinding. The both-bound branch, like the existing single-limit ones, always uses the five-argument SetBinding with RelativeSourseType and ValueConverter, even if the relative source type is null. This matches how the single-limit branches already behave, so the new layout is not stricter or looser than its neighbours. Tag, style and the label wrapping further down the chain are untouched. The result type stays Result of FrameworkElementFactory, so the one caller, which just passes its settings to Default, keeps compiling and getting the same kind of value.

A test should build a factory from settings with both MinPropertyName and MaxPropertyName set. It should check that both MinimumProperty and MaximumProperty carry bindings to those names rather than a fixed value. It should also pin the three older layouts: nothing bound gives fixed limits and a bound value, min-only gives a bound minimum and fixed maximum, and max-only gives the mirror image. Checking Min 0, Max 0 with only MinPropertyName set would confirm the maximum still reads int.MaxValue there.

The change stays inside the binding selection and its comments. Limit normalisation, the increment rule and the rest of the chain keep their present order and values.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF template factory for an integer spin box from IntegerUpDownSettings, chaining each
  * property assignment through Result steps so that each step runs only after the previous one
- * succeeded. The limits and increment are normalised first. Then one of three binding layouts is
- * chosen, depending on whether a bound minimum or maximum property name is given. Tag and style
+ * succeeded. The limits and increment are normalised first. Then one of four binding layouts is
+ * chosen, depending on which of the bound minimum and maximum property names are given. Tag and style
  * are applied next, and the optional label is docked beside the box last.
  */
 using System.Windows;
@@ -35,12 +35,16 @@
             var increment 
                 = (int) settings.Increment == 0 ? 1 : (int) settings.Increment;
 
+            // A limit is bound when its property name is set; both limits can be bound together.
+            var bindMinimum = !string.IsNullOrEmpty(settings.MinPropertyName);
+            var bindMaximum = !string.IsNullOrEmpty(settings.MaxPropertyName);
+
             return new IntegerUpDownGeneratedControl()
             .GenerateControl<IntegerUpDown>()
             .OnSuccess(integerUpDown =>
             {
-                // These fixed limits are the fallback; the binding branch below replaces one of
-                // them when a bound limit name is set.
+                // These fixed limits are the fallback; the binding branch below replaces each
+                // limit whose bound name is set, so one or both of them may be replaced.
                 integerUpDown.SetValue(IntegerUpDown.MinimumProperty, minValue);
             })
             .OnSuccess(integerUpDown =>
@@ -53,8 +57,7 @@
             })
             .Conditional(
                 integerUpDown =>
-                    string.IsNullOrEmpty(settings.MinPropertyName) && 
-                    string.IsNullOrEmpty(settings.MaxPropertyName),
+                    !bindMinimum && !bindMaximum,
                 
                 integerUpDown => 
                     integerUpDown.ToResult()
@@ -66,25 +69,39 @@
                 integerUpDown =>
                     integerUpDown.ToResult()
                         .Conditional(
-                            x => !string.IsNullOrEmpty(settings.MinPropertyName),
+                            x => bindMinimum && bindMaximum,
 
                             x =>
                             {
-                                // Only the minimum is bound here, even if MaxPropertyName is also
-                                // set; the maximum stays at the fixed maxValue.
+                                // Both limits follow their bound properties, with the same
+                                // fallback as the single-limit branches below.
                                 x.SetBinding(IntegerUpDown.MinimumProperty, settings.MinPropertyName, settings.RelativeSourseType, settings.ValueConverter, 0);
-                                x.SetValue(IntegerUpDown.MaximumProperty, maxValue);
+                                x.SetBinding(IntegerUpDown.MaximumProperty, settings.MaxPropertyName, settings.RelativeSourseType, settings.ValueConverter, 0);
                                 x.SetBinding(IntegerUpDown.ValueProperty, settings.PropertyName, settings.RelativeSourseType, settings.ValueConverter, minValue);
                             },
 
                             x =>
-                            {
-                                // Reached only when MaxPropertyName is set and MinPropertyName is
-                                // empty, mirroring the branch above with the roles swapped.
-                                x.SetBinding(IntegerUpDown.MaximumProperty, settings.MaxPropertyName, settings.RelativeSourseType, settings.ValueConverter, 0);
-                                x.SetValue(IntegerUpDown.MinimumProperty, minValue);
-                                x.SetBinding(IntegerUpDown.ValueProperty, settings.PropertyName, settings.RelativeSourseType, settings.ValueConverter, minValue);
-                            })
+                                x.ToResult()
+                                    .Conditional(
+                                        y => bindMinimum,
+
+                                        y =>
+                                        {
+                                            // Only the minimum is bound here; the maximum stays at
+                                            // the fixed maxValue.
+                                            y.SetBinding(IntegerUpDown.MinimumProperty, settings.MinPropertyName, settings.RelativeSourseType, settings.ValueConverter, 0);
+                                            y.SetValue(IntegerUpDown.MaximumProperty, maxValue);
+                                            y.SetBinding(IntegerUpDown.ValueProperty, settings.PropertyName, settings.RelativeSourseType, settings.ValueConverter, minValue);
+                                        },
+
+                                        y =>
+                                        {
+                                            // Reached only when MaxPropertyName is set and MinPropertyName is
+                                            // empty, mirroring the branch above with the roles swapped.
+                                            y.SetBinding(IntegerUpDown.MaximumProperty, settings.MaxPropertyName, settings.RelativeSourseType, settings.ValueConverter, 0);
+                                            y.SetValue(IntegerUpDown.MinimumProperty, minValue);
+                                            y.SetBinding(IntegerUpDown.ValueProperty, settings.PropertyName, settings.RelativeSourseType, settings.ValueConverter, minValue);
+                                        }))
                     )
             .OnSuccess(integerUpDown =>
             {
